A death rebirth at the top tier (building level above 1120) pays 60 zem plus the ending bonus Final_Sun, but that bonus is read without being worked out for the current run first. The normal top-tier rebirth refreshes it before paying. A player who dies at the top tier should get a bonus based on the current run, the same way a normal top-tier rebirth does, and never a left-over or empty value.

There are two top-tier payout paths in this class. Call_Rebrith_30 serves the normal rebirth. It calls Total_Pointe on Ending_Point_Cal, then reads Final_Sun, adds 120 plus Final_Sun to zem, bumps Revive and calls Call_Rebirth. Call_Rebrith_30_For_U_DIE serves the death rebirth. It goes straight to reading Final_Sun and adds 60 plus that value. Because the normal path calls Total_Pointe right before the read, Final_Sun is probably a value that Total_Pointe computes and stores, not one that stays current by itself. The death path therefore pays whatever Total_Pointe last produced. That value may come from an earlier run, or it may never have been set this session. The doc comment describes the omission but does not justify it, and the death path has no reason to want an out-of-date bonus.

The fix is to make the death path call Total_Pointe before it reads Final_Sun, matching the order in Call_Rebrith_30. I considered calling Total_Pointe earlier instead, in Rebirth_Button_Die just before it routes a Reward of 60 to the top-tier method. But Rebirth_Button leaves that call to Call_Rebrith_30 itself, and keeping the refresh next to the read keeps the two methods symmetric. It also stays correct if anything else calls the death top-tier method directly. I am deliberately not adding the Revive increment. The death rebirth leaving Revive alone looks intentional, and this task is only about the bonus.

Here is an example. Suppose the last stored Final_Sun is 0 because nothing has computed it yet, while a fresh calculation for the current run would give 35. Today a top-tier death adds 60 zem. With the change, Total_Pointe runs first and the payout is 60 + 35 = 95 zem. If the stored value happens to be current already, both versions pay the same amount, so the only difference shows up when the bonus has gone stale. Lower tiers are unaffected. Rebirth_Button_Die still adds Reward directly for 1 through 50 and calls Call_Rebirth_Empyt for 0.

Edge cases are mostly those of Total_Pointe itself. If it has side effects beyond setting Final_Sun, the normal top tier already triggers them once per rebirth, so the death top tier doing the same is consistent. It still needs checking that calling it once per top-tier death is safe. The sum is still formed as a long and then cast to ulong, so the arithmetic and its behaviour with odd Final_Sun values stay as they are. The doc comment currently states that the method skips Total_Pointe, and that has to be rewritten so it no longer says something false.

A test should set BuildingLv above 1120, select slot 5, arrange for Final_Sun to be stale relative to what Total_Pointe would compute, and call Rebirth_Button_Die. It should then assert that zem rose by 60 plus the freshly computed bonus, that Revive is unchanged, and that Call_Rebirth ran once.

@@ -508,10 +508,14 @@
 	}
 
 	/// <summary>
-	/// Top-tier death rebirth adds 60 plus Final_Sun. Unlike Call_Rebrith_30, it does not call
-	/// Total_Pointe first and does not change Revive.
+	/// Top-tier death rebirth. Like Call_Rebrith_30, it calls Total_Pointe before Final_Sun is
+	/// read, so the bonus reflects the current run. Zem then grows by 60 plus Final_Sun and
+	/// Call_Rebirth runs. Unlike Call_Rebrith_30, it does not change Revive.
 	/// </summary>
 	public void Call_Rebrith_30_For_U_DIE(){
+		click.GetComponent<Ending_Point_Cal> ().Total_Pointe ();
+		// Same order as Call_Rebrith_30: the bonus is summed first and then cast to ulong.
+		// Example: Final_Sun 35 adds 95 zem.
 		click.GetComponent<ZemControoller> ().zem = click.GetComponent<ZemControoller> ().zem + (ulong)(60L + click.GetComponent<Ending_Point_Cal> ().Final_Sun);
 		click.GetComponent<Click> ().Call_Rebirth ();	
 	}
